The region map does not follow the region name attached property once a control has been registered. If a hosting control is renamed, its old name still points at it, so views can still be added through a name the XAML no longer uses. Clearing a name does not unregister the control; instead it registers the control under the empty name, and setting the name to null throws. When two controls share a name, the earlier one is forgotten for good, even after the later one gives the name up. The map should always reflect which controls currently carry which region name.

The manager keeps one static dictionary from a region name to a single ContentControl. The only writer is OnNameChanged, which casts the target to ContentControl and then runs `m_regions[e.NewValue.ToString()] = region`. It never looks at `e.OldValue` and never removes anything. The field comment admits this: a later control under the same name replaces the earlier one, and a renamed control keeps its old key.

Several wrong states follow from that. Take a control A that gets the name "Main" and is later renamed to "Side". Both "Main" and "Side" then map to A. `AddViewToRegion("Main", v)` returns true and puts v into A, even though nothing in the UI is called "Main" any more. A caller that uses the boolean result to decide whether a region exists gets the wrong answer.

Clearing a name is just as bad. Setting the property back to string.Empty is a real change when the old value was "Main", so OnNameChanged runs and stores A under the key "". "Main" still points at A. Setting the property to null is worse: `e.NewValue.ToString()` throws a NullReferenceException inside the property system. So there is no way from XAML or code to take a control out of the map.

Duplicate names are handled by overwriting. Suppose A and then B both carry "Main". Afterwards only B is reachable. If B is then renamed or cleared, A is still named "Main" in its property, but the manager has forgotten it. Without B's entry, "Main" would either stay pointing at B, which is wrong, or vanish, which is also wrong while A still carries the name.

The fix I want keeps the behaviour callers rely on today, where the most recently registered control wins, and adds correct bookkeeping underneath. Each name maps to an ordered list of the controls that currently carry it. The last entry is the active one. Registering moves a control to the end of the list for its new name. Unregistering removes it from the list for its old name and drops the key when the list becomes empty. This stays within the file's own job: the attached property is the source of truth, and the map mirrors it.

I considered a smaller fix: remove the old key only if it still maps to this control, and otherwise keep the single-control dictionary. That fixes renames and clears, but not the duplicate case. After B leaves "Main", A would still carry the name and yet be unreachable, which is the same kind of stale state in the other direction. The list costs little. Lookups only ever read the last element, and the lists are as long as the number of controls that share a name, which is normally one.

OnNameChanged becomes a small state transition. It reads the old and new values with `as string`, so null and empty are treated alike and nothing throws. A non-empty old name means the control leaves that name. A non-empty new name means it joins that one and the existing ">> {0}" console line is written with the new name. An empty or null new name only unregisters. The default value is still string.Empty, so the first assignment of a real name has an empty old value and only registers, exactly as today. Non-ContentControl targets are still ignored before any of this runs.

The three IRegionManager methods currently read the dictionary directly: ContainsKey plus the indexer in RemoveViewFromRegion, and TryGetValue in the other two. They all need the active control, so I add one private helper that returns the last control for a name or reports false, and route all three through it. Their contracts stay the same. An unknown name gives false, or null from GetViewFromRegion. A known name sets, clears or returns the content of the active control. RemoveViewFromRegion still only clears content and leaves the registration alone, so its comment stays accurate.

There are a few edge cases. A control that is given the same name again does not raise a change notification, so the list never holds duplicates through normal use, but RegisterRegion removes before it adds anyway, to stay safe. When the active control leaves a name and an earlier one becomes active again, the earlier control keeps whatever content it already had. Views are not copied between controls, because the views belong to whoever placed them. Removing empty lists also means a fully unregistered control is no longer held by the static map, so it can be collected once the UI lets it go.

Worked examples under the new lines. A is named "Main" and then renamed "Side". Afterwards `AddViewToRegion("Main", v)` returns false and leaves A untouched, and `AddViewToRegion("Side", v)` returns true. Today the first call returns true and fills A. Second example: A then B are named "Main", and B's name is set to "". Today "Main" still maps to B, and B is also stored under "". With the change, "Main" maps to A, there is no "" key, and `GetViewFromRegion("Main")` returns A's content. Setting B's name to null gives the same result instead of throwing.

The comments need to match. The file header says OnNameChanged stores the control under the new name. It should now say that the control moves from its old name to the new one and that clearing the name unregisters it. The field comment describing overwrite and stale keys is replaced with a description of the per-name list. The property comment about the empty default gains a note that assigning an empty or null name removes an existing registration. The ModuleLoader just constructs a RegionManager, and the public surface of the class does not change, so nothing outside needs adjusting.

A test should pin down the following. Renaming removes the old name. Clearing with "" and with null both unregister without throwing. With two controls sharing a name, the later one is active, and the earlier one becomes active again when the later one leaves. A name whose last control leaves makes all three interface methods report it as unknown. RemoveViewFromRegion on a registered region still returns true and keeps the region usable for a following AddViewToRegion.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide map from region names to ContentControls and swaps their content by name.
  * XAML sets the RegionNameProperty attached property on a hosting control; OnNameChanged then
- * stores that control under the new name and ignores elements that are not ContentControls. The
+ * moves that control from its old name to the new one and ignores elements that are not
+ * ContentControls. Clearing the name (empty or null) unregisters the control. The
  * map is static, so every RegionManager instance sees the same regions. A region's XAML must have
  * been loaded before AddViewToRegion or GetViewFromRegion can find it.
  */
@@ -20,10 +21,11 @@
         #region Fields
 
         /// <summary>
-        /// A later control registered under the same name replaces the earlier one. When a control
-        /// is renamed, its old key is not removed.
+        /// Every control currently carrying a name, in registration order. The last control in a
+        /// list is the active region for that name; when it leaves, the previous one takes over.
+        /// A name with no controls left is removed.
         /// </summary>
-        private static readonly Dictionary<string, ContentControl> m_regions = new Dictionary<string, ContentControl>();
+        private static readonly Dictionary<string, List<ContentControl>> m_regions = new Dictionary<string, List<ContentControl>>();
 
         #endregion
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The registered name is "RegionNameProperty". Its default is string.Empty, so assigning
-        /// an empty name is no change and registers nothing.
+        /// an empty name is no change and registers nothing. Assigning an empty or null name to a
+        /// control that already has one removes it from that region.
         /// </summary>
         public static readonly DependencyProperty RegionNameProperty =
          DependencyProperty.RegisterAttached("RegionNameProperty", typeof(string), typeof(RegionManager), new PropertyMetadata(string.Empty, OnNameChanged));
@@ -52,9 +55,55 @@
             if (region == null)
                 return;
 
-            // The indexer overwrites instead of throwing on a duplicate name.
-            m_regions[e.NewValue.ToString()] = region;
-            System.Console.WriteLine(">> {0}", e.NewValue.ToString());
+            var oldName = e.OldValue as string;
+            var newName = e.NewValue as string;
+
+            if (!string.IsNullOrEmpty(oldName))
+                UnregisterRegion(oldName, region);
+
+            if (string.IsNullOrEmpty(newName))
+                return;
+
+            RegisterRegion(newName, region);
+            System.Console.WriteLine(">> {0}", newName);
+        }
+
+        private static void RegisterRegion(string regionName, ContentControl region)
+        {
+            List<ContentControl> controls;
+            if (!m_regions.TryGetValue(regionName, out controls))
+            {
+                controls = new List<ContentControl>();
+                m_regions[regionName] = controls;
+            }
+
+            // The most recently registered control becomes the active one.
+            controls.Remove(region);
+            controls.Add(region);
+        }
+
+        private static void UnregisterRegion(string regionName, ContentControl region)
+        {
+            List<ContentControl> controls;
+            if (!m_regions.TryGetValue(regionName, out controls))
+                return;
+
+            controls.Remove(region);
+            if (controls.Count == 0)
+                m_regions.Remove(regionName);
+        }
+
+        private static bool TryGetActiveRegion(string regionName, out ContentControl region)
+        {
+            List<ContentControl> controls;
+            if (m_regions.TryGetValue(regionName, out controls) && controls.Count > 0)
+            {
+                region = controls[controls.Count - 1];
+                return true;
+            }
+
+            region = null;
+            return false;
         }
 
         #endregion
@@ -67,12 +116,13 @@
         /// <param name="regionName"></param>
         public bool RemoveViewFromRegion(string regionName)
         {
-            if (!m_regions.ContainsKey(regionName))
+            ContentControl region;
+            if (!TryGetActiveRegion(regionName, out region))
                 return false;
 
             // Only the content is cleared; the control stays registered, so the region can be
             // filled again.
-            m_regions[regionName].Content = null;
+            region.Content = null;
             return true;
         }
 
@@ -80,7 +130,7 @@
         {
             ContentControl region;
             // An unknown region leaves everything unchanged and reports false.
-            if (!m_regions.TryGetValue(regionName, out region))
+            if (!TryGetActiveRegion(regionName, out region))
                 return false;
 
             {
@@ -93,7 +143,7 @@
         {
             ContentControl region;
             // Null means either an unknown region or a registered region whose content is empty.
-            if (!m_regions.TryGetValue(regionName, out region))
+            if (!TryGetActiveRegion(regionName, out region))
                 return null;
 
             {
